A typed async job has no way to become a job with a different result type. Anyone who wants the first item of a list, or one field of an entity, has to build a second job by hand from the monitor URI, status, progress and a new value. That route has no place for the exception of a failed job, so the cause is easily lost, and each caller must handle a missing result itself. Let a typed job turn its result into another type while keeping its URI, status, progress and failure. Existing construction and parsing must behave as today.

The generic job exposes a typed `Result`, and nothing on it derives one job from another. Code that needs a different shape has to call a constructor again and copy the state across. The collection job does this already: it builds a single-item job from its own `MonitorUri`, `Status` and `Progress`, passing either `default(TResult)` or the first element. That is the pattern I want to support properly in the class that owns the typed result.

The weak point of the manual copy is failure. A job can be built from a monitor URI, a progress value and an exception, and that constructor simply hands all three to the base with an empty body. The four-argument constructor used for copying takes a result and has no exception parameter. A failed job rebuilt that way keeps its status and progress but not its reason, and nothing warns the author of the copy.

I add `ConvertResult`, which takes a delegate and returns an `AsyncJob<TOutput>`. To carry the failure I keep the exception in a private field, set in the exception constructor. The base probably exposes the exception in some form, but I would rather not tie this to how it does so; a private reference is small and changes nothing a caller sees. An alternative is one more constructor taking status, result and exception together, but that leaves every caller deciding which combination is valid. A method on the job makes that choice once: with a failure present it goes through the exception constructor, otherwise through the status one.

Take an `AsyncJob<string>` built with progress 0.4 and a `TimeoutException`. Copied by hand into an `AsyncJob<int>` through the four-argument constructor, it ends up with progress 0.4, result 0 and no exception. With `ConvertResult(int.Parse)` the delegate is never called, and the new job is built from the same URI, 0.4 and the same `TimeoutException` instance. For a job without a failure whose `Result` is "42", the same call gives a job with the original status and progress and a `Result` of 42.

The awkward case is a job with no result yet. When `Result` is null I skip the delegate and use `default(TOutput)`, so converters need not defend against null; a string job still in progress converts to an int job holding 0. A value type cannot be null, so an unfinished `AsyncJob<int>` passes 0 to the delegate. I considered treating any default value as missing, but a finished job that counted zero items would then lose a genuine answer. Passing the value through is the lesser evil, and I document it on the method, with a remark on `Result` that the status is what tells the two apart.

A null delegate is rejected up front, before the failure and null checks; otherwise the mistake would surface only once a job without a failure happened to hold a non-null result. Exceptions thrown by the delegate propagate, because they are bugs in the conversion and not failures of the remote job. The returned object is always a plain `AsyncJob<TOutput>`, even when the source is a collection job or `TOutput` is itself a sequence, so it does not gain the collection interface. The source job is left untouched.

Tests should pin down that a failed job converts without calling the delegate and keeps the same exception, URI and progress; that a null result gives the default output with the delegate uncalled; that a real result is converted with status and progress intact; and that a zero in an `AsyncJob<int>` does reach the delegate. One point still has to be checked: whether parsing a failed job string goes through the exception constructor. It probably does, but if not, the private field stays null there and the conversion would carry only the status.

@@ -9,6 +9,12 @@
     /// <typeparam name="TResult">The type of result expected from the remote job.</typeparam>
     public class AsyncJob<TResult> : AsyncJob,  IAsyncJob<TResult>
     {
+        /// <summary>
+        /// The exception this job was built from, or null when it was built from a status. Kept so
+        /// that a converted job can report the same failure.
+        /// </summary>
+        private readonly Exception failure;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AsyncJob{TResult}" /> class.
         /// </summary>
@@ -33,11 +39,17 @@
         public AsyncJob(Uri monitorUri, double progress, Exception exception)
             : base (monitorUri, progress, exception)
         {
+            // Result is left at its default value, since a failed job has none.
+            this.failure = exception;
         }
 
         /// <summary>
         /// Gets the result of a job when it has completed.
         /// </summary>
+        /// <remarks>
+        /// A job built from an exception holds the default value of <typeparamref name="TResult"/>.
+        /// For a value type that looks like a real result, so check the job status first.
+        /// </remarks>
         public new TResult Result { get; private set; }
 
         /// <summary>
@@ -60,5 +72,31 @@
 
             return (AsyncJob<TResult>)job;
         }
+
+        /// <summary>
+        /// Creates a job with a converted result and the same monitor URI, progress and outcome.
+        /// </summary>
+        /// <typeparam name="TOutput">The type of result of the new job.</typeparam>
+        /// <param name="converter">The function that converts the result of this job.</param>
+        /// <returns>A new job; this job is not changed.</returns>
+        /// <remarks>
+        /// The converter is not called for a failed job or a null result. An unfinished job with a
+        /// value type result passes the value it holds, usually the default, to the converter.
+        /// </remarks>
+        public AsyncJob<TOutput> ConvertResult<TOutput>(Func<TResult, TOutput> converter)
+        {
+            if (converter == null)
+            {
+                throw new ArgumentNullException("converter");
+            }
+
+            if (this.failure != null)
+            {
+                return new AsyncJob<TOutput>(this.MonitorUri, this.Progress, this.failure);
+            }
+
+            var output = this.Result == null ? default(TOutput) : converter(this.Result);
+            return new AsyncJob<TOutput>(this.MonitorUri, this.Status, this.Progress, output);
+        }
     }
 }
